When a remote call's arguments or result cannot be read or written, the failure is hard to place. A stream that ends partway through a value's length quietly yields null or a default, an impossibly large length is accepted as a nonsense size, and errors from the protobuf model surface without saying which value or declared type was involved. Damaged lengths should be refused, and each such failure should arrive as protobuf-net's own exception, stating the type, the value's position in the list and the underlying cause. A value wholly absent at the end must still read as null or default.

The reading loop in `BaseTypeSerializer.Deserialize` treats every end of stream alike. Whenever `ReadByte` returns a negative number, it sets `size` to 0 and leaves the loop, and a zero size becomes null or a default instance. That is right when nothing at all is left, because the header comment promises that a value missing at the end reads that way. It is wrong when one or more length bytes have already arrived with the continuation bit set. In that case the sender did write a value and part of it is gone, yet the callee receives a null it cannot tell from a real one.

Take a stream holding the single byte 0x81. The present loop puts 1 into `size`, sees that the byte is not below 0x80, goes round again, gets the end of the stream, resets `size` to 0 and returns null for a reference type. With the new check, `shift` is 7 at that moment, so the read fails with a message saying that the stream ends inside the length of a value of that type, after 1 byte. An empty stream still arrives with `shift` at 0, skips the check and takes the same path to null or the default as before.

The other end of the loop has no limit either. Each byte is masked to seven bits and shifted into an `int`, and nothing notices when the bits no longer fit. The bytes FF FF FF FF 7F give -1 in `size` today, because the fifth group loses its upper bits and sets the sign bit. That is not 0, so the model is asked for a body of -2 bytes, and whatever it does next has little to do with the real fault. The fifth byte is read at shift 28, where only three value bits remain, so anything above 0x07 there is refused. The same comparison catches a fifth byte that asks for a sixth, since its value is at least 0x80, and so the loop never shifts past 28.

The largest length still accepted is FF FF FF FF 07, which is `int.MaxValue`, so no size that fits the variable is lost. A length padded with zero groups up to five bytes is also still read as before, as long as its last byte stays within range. I see no reason to become stricter about padding: it is unusual, but its meaning is clear, and the aim here is to refuse lengths that cannot be understood. A prefix of six or more bytes is refused even if the extra groups are zero, which the loop in `Serialize` does not produce, because it stops as soon as the remaining size is below 0x80.

The remaining failures come from the model itself, on either side. A body that is too short, or whose bytes do not match the contract, probably makes `mModel.Deserialize` throw, and a value without a contract probably makes `mModel.Serialize` throw. Those errors come from inside protobuf-net and know nothing of the declared parameter type. I wrap both calls and put that type in the message. On the read side I add the body length the stream announced. On the write side I also add the runtime type of the value, since a parameter declared as a base type or an interface can carry something quite different.

`ProtoException` is the natural type for this. It belongs to the library already in use, it fits both reading and writing, and code that already catches it for bad bodies keeps working. An `InvalidDataException` would suit reading but would be odd for a value that cannot be written. The original error goes along as the inner exception and its message is repeated in the text, so the detail survives even where only the message is logged. The consequence is that a caller catching some other specific type from the model now meets `ProtoException` instead, so the handlers around remote calls still have to be checked for that.

The type alone is not enough for a call with several parameters of the same type. `ArrayTypesSerializer` is the only place that knows the position, so its two loops catch `ProtoException` and rethrow it with the position in front, counted from one. Suppose the second of three values is an `int` whose length byte is 0x03, followed by only one byte of its body. The model is asked for 2 bytes, and if it throws, the result reads "Value 2 of 3: Cannot read System.Int32 from a body of 2 byte(s): " and then the model's own words. Passing an index into `BaseTypeSerializer` instead would burden its use for return values, where there is no position.

The loops catch only `ProtoException`, not everything. A failure of the target stream while the length or the finished body is being written passes through unchanged, as does one from `ReadByte`. A read failure while the model is pulling the body is wrapped, because at that point it cannot be cleanly told apart from a short body, but the inner exception still shows it. A `values` array that is too short on reading also keeps its ordinary index error, since that is a mistake in the calling code and not in the data.

None of this changes the bytes that go out. The model writes into the temporary `body` before the length reaches `s`, so a value that fails to serialize still leaves nothing of itself in the target stream, although values before it in the list have been written by then, just as happens now. The tests already read from a stream cut to its first byte. That keeps working under the missing-value rule as long as the byte is a complete length for a value with no body to follow, which is probably the case there and worth confirming.

New tests should pin the boundaries and not the full wording. An empty stream gives null or a default, a lone 0x81 throws, and FF FF FF FF 7F throws before the model is involved. A list whose second value is damaged should raise a `ProtoException` whose message contains the position and the type name and whose inner exception is set. A value with no contract should show the same on the writing side. The header comment describes how a missing value reads, so it also has to say what happens to a damaged one.

@@ -3,10 +3,13 @@
  * more than the size of its protobuf body, or 0 for null, so the reader knows where it ends and
  * which values were null. Types the precompiled PublicSerializer handles go through it; enums and
  * types it does not know go through protobuf-net's runtime model. A value missing at the end of
- * the stream reads as null, or as the default of a value type.
+ * the stream reads as null, or as the default of a value type. A length that is cut short or too
+ * large, and a body the model cannot read or write, raise a ProtoException that names the type
+ * and, in a list of values, the position.
  */
 using System;
 using System.IO;
+using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace Game.Messages
@@ -33,7 +36,15 @@
                 return;
             }
             var body = new MemoryStream();
-            mModel.Serialize(body, value);
+            try
+            {
+                mModel.Serialize(body, value);
+            }
+            catch (Exception e)
+            {
+                throw new ProtoException("Cannot write a " + value.GetType().FullName + " value declared as "
+                    + mType.FullName + ": " + e.Message, e);
+            }
             for (long size = body.Length + 1; ; size >>= 7)
             {
                 if (size < 0x80)
@@ -54,8 +65,20 @@
                 int b = s.ReadByte();
                 if (b < 0)
                 {
+                    // Only a value with no bytes at all is missing; an end inside its length is damage.
+                    if (shift > 0)
+                    {
+                        throw new ProtoException("Stream ends inside the length of a " + mType.FullName
+                            + " value, after " + (shift / 7) + " byte(s).");
+                    }
                     size = 0;
                     break;
+                }
+                // The fifth byte has room for three more bits and cannot be followed by a sixth.
+                if (shift == 28 && b > 0x07)
+                {
+                    throw new ProtoException("Length of a " + mType.FullName
+                        + " value is too large; the stream is damaged or out of step.");
                 }
                 size |= (b & 0x7F) << shift;
                 if (b < 0x80)
@@ -65,7 +88,15 @@
             {
                 return mType.IsValueType ? Activator.CreateInstance(mType) : null;
             }
-            return mModel.Deserialize(s, value, mType, size - 1);
+            try
+            {
+                return mModel.Deserialize(s, value, mType, size - 1);
+            }
+            catch (Exception e)
+            {
+                throw new ProtoException("Cannot read " + mType.FullName + " from a body of "
+                    + (size - 1) + " byte(s): " + e.Message, e);
+            }
         }
     }
 
@@ -82,7 +113,14 @@
         {
             for (int i = 0; i < mSerializers.Length; i++)
             {
-                mSerializers[i].Serialize(s, i < values.Length ? values[i] : null);
+                try
+                {
+                    mSerializers[i].Serialize(s, i < values.Length ? values[i] : null);
+                }
+                catch (ProtoException e)
+                {
+                    throw new ProtoException("Value " + (i + 1) + " of " + mSerializers.Length + ": " + e.Message, e);
+                }
             }
         }
 
@@ -90,7 +128,14 @@
         {
             for (int i = 0; i < mSerializers.Length; i++)
             {
-                values[i] = mSerializers[i].Deserialize(s, null);
+                try
+                {
+                    values[i] = mSerializers[i].Deserialize(s, null);
+                }
+                catch (ProtoException e)
+                {
+                    throw new ProtoException("Value " + (i + 1) + " of " + mSerializers.Length + ": " + e.Message, e);
+                }
             }
         }
     }
